Audit entries for project types and systems do not always say what was changed. If the lookup of the parent order finds nothing, the entry holds only the caller's raw text, trailing semicolons included. If the name or code is blank, it shows empty quotes. Each such entry should identify its project type or system, by id when there is no name, so the history stays readable. Entries with a name keep their present wording.

Both branches look up a row by `iObjectId`, and only inside the check for a returned row do they turn `sDescription` into something readable. The prefix, the quoted name and the `TrimEnd(';')` all depend on that row. Without one, the caller's text goes on unchanged, and nothing in it says that a project type or a system was meant. There is a second gap inside the check: `ORDER_TYPE_DESC` or `SYSTEM_CODE` is placed between quotes without a look at whether it holds anything, so a null or blank column gives a pair of empty quotes.

The one thing always known is the id the lookup was made with, so I use that as the fallback. I build a label from the id before the row check, replace it with the quoted name when the row supplies a non-blank one, and compose the description once after the check. An `else` branch alone would cover the missing row but not the blank name, and it would repeat the trimming. Failing the call when no row is found would be worse, since an audit entry with an id is more use than none.

The order of steps matters. `int.TryParse` writes `ORDER_ID` into `iObjectId`, so a label built after that would show the order's id, or 0 when parsing fails, as if it were the project type's. Taking the label first avoids this. I leave the parsing of `ORDER_ID` and `INT_REV_NO` as it is, because where the entry is filed is a separate question from what it says.

Take project type 42 with the text "Updated;". With no row, the present lines leave "Updated;", and the new ones give "Project Type ID 42 Updated". With a row whose `ORDER_TYPE_DESC` is blank, the present result is "Project Type '' Updated" and the new one is again "Project Type ID 42 Updated". With "Civil" it is "Project Type 'Civil' Updated" both before and after. For system 7 with "Renamed;" and no row, "Renamed;" becomes "System ID 7 Renamed", while code "S-01" still gives "System 'S-01' Renamed". A name is tested with `Trim()` but written as stored, so existing wording does not shift even where a name has surrounding spaces.

One side effect is that a null `sDescription` now throws on `TrimEnd` when no row is found, as it already does when one is. The caller passes its history text here, which is probably never null, so I accept the two paths behaving alike. The comment saying that the description gets neither prefix nor trimming without a row becomes false and has to be rewritten. Tests should pin three cases for each branch: no row, a row with a blank name, and a row with a name. The blank-name case should use an order id different from the object id, to prove that the label carries the right one.

@@ -153,9 +153,12 @@
                         oParameters.Add(iObjectId.ToString());
                         oDataSet = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.LIBR, 11, oParameters), false);
 
-                        // If no row comes back, iObjectId, iRevisionNo and sDescription keep the
-                        // caller's values. The description then gets neither the prefix nor the
-                        // semicolon trimming.
+                        // The label falls back to the project type's own id. It is built before
+                        // the row is read, because iObjectId is replaced by the order id below.
+                        string sProTypeLabel = "Project Type ID " + iObjectId.ToString();
+
+                        // If no row comes back, iObjectId and iRevisionNo keep the caller's
+                        // values, and the description is labelled with the id.
                         if(oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                         {
                             // int.TryParse sets the out value to 0 when parsing fails, so a null
@@ -163,10 +166,16 @@
                             // with 0 rather than keeping it.
                             int.TryParse(oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iObjectId);
                             int.TryParse(oDataSet.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iRevisionNo);
-                            // Example: ORDER_TYPE_DESC "Civil" with sDescription "Updated;" gives
-                            // "Project Type 'Civil' Updated".
-                            sDescription = "Project Type '" + oDataSet.Tables[0].Rows[0]["ORDER_TYPE_DESC"].ToString() + "' " + sDescription.TrimEnd(';');
+                            string sOrderTypeDesc = oDataSet.Tables[0].Rows[0]["ORDER_TYPE_DESC"].ToString();
+                            if (sOrderTypeDesc.Trim().Length > 0)
+                            {
+                                sProTypeLabel = "Project Type '" + sOrderTypeDesc + "'";
+                            }
                         }
+                        // Example: ORDER_TYPE_DESC "Civil" with sDescription "Updated;" gives
+                        // "Project Type 'Civil' Updated". Without a name, id 42 gives
+                        // "Project Type ID 42 Updated".
+                        sDescription = sProTypeLabel + " " + sDescription.TrimEnd(';');
 
                         // LOG OPERATION
                         oLogDS = new DataSet();
@@ -200,14 +209,23 @@
                         oParameters.Add(iObjectId.ToString());
                         oDataSet = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.LIBR, 16, oParameters), false);
 
+                        // Falls back to the system's own id, taken before iObjectId is replaced.
+                        string sSystemLabel = "System ID " + iObjectId.ToString();
+
                         if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
                         {
                             int.TryParse(oDataSet.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iObjectId);
                             int.TryParse(oDataSet.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iRevisionNo);
-                            // Example: SYSTEM_CODE "S-01" with sDescription "Renamed;" gives
-                            // "System 'S-01' Renamed".
-                            sDescription = "System '" + oDataSet.Tables[0].Rows[0]["SYSTEM_CODE"].ToString() + "' " + sDescription.TrimEnd(';');
+                            string sSystemCode = oDataSet.Tables[0].Rows[0]["SYSTEM_CODE"].ToString();
+                            if (sSystemCode.Trim().Length > 0)
+                            {
+                                sSystemLabel = "System '" + sSystemCode + "'";
+                            }
                         }
+                        // Example: SYSTEM_CODE "S-01" with sDescription "Renamed;" gives
+                        // "System 'S-01' Renamed". Without a code, id 7 gives
+                        // "System ID 7 Renamed".
+                        sDescription = sSystemLabel + " " + sDescription.TrimEnd(';');
 
                         // LOG OPERATION
                         oLogDS = new DataSet();
